The text under an icon is always the icon's name, cut at the one length the skin sets. Names also identify controls, so a layout must choose between a stable identifier and readable text. Let an icon in the layout XML carry its own caption in a `label` attribute and its own length limit in `labelmax`. Icons that set neither should look as they do now.

When `ShowText` is on, the label gets `Name` as its value, and anything longer than `Skin.IconMaxText` is cut to that many characters with "..." appended. So one string does two jobs. A name is also an identifier: the launcher tests look icons up by names such as "DockCalc", so changing a name to something friendlier for the screen breaks whatever searches for the old one. The length limit has a similar problem, because it belongs to the skin and a wide icon with room for more text is cut at the same point as a narrow one.

I want both values to be optional on the icon's own node, with today's values as the fallback. The label text comes from `label` if that has a value after `Config.Current.parse`, otherwise from `Name`. The limit comes from `labelmax` if it is a positive whole number after `Config.Solve`, otherwise from `Skin.IconMaxText`. The alternative is to assign the caption to `Name` and leave the label code alone, but that loses the identifier, which is the very thing to protect. Raising the skin limit is no better, since it affects every icon using that skin. Two small private methods keep the fallback rules out of the label setup, and the cutting step stays where it is, working on `text.Value` as before.

Take a skin limit of 10 and an icon named "DockCalc". Today the user sees "DockCalc", which is eight characters and fits. With `label` set to "Calculator and tools", the text is twenty characters, so under the skin limit it shows as "Calculator...". Adding `labelmax` of 20 shows it whole, because the comparison is strictly greater than. With neither attribute, the value is still `Name`, the limit is still the skin's, and the result is "DockCalc" again.

An empty `label` falls back to the name, because an icon that wants no text can simply leave `ShowText` off. For the same reason a `label` alone does not switch the text on; it only says what to show once text is wanted. For `labelmax` I use `int.TryParse` and require more than zero: a typo in a cosmetic setting should not throw halfway through building the control, a negative number would make `Substring` throw, and zero would leave only the dots. `Clock` and `Texto` derive from this class and call the base `Init`, so they accept the attributes too when their text is shown. It still has to be checked that no existing layout already uses either attribute name for something else.

A test should pin down that an icon with a `label` is still found by its name while showing the caption, that an icon without one shows its name, and that text exactly at the limit is left whole while one character more is cut. It should also cover `labelmax` values of "abc", "0" and "-1", all of which should give the skin's limit.

@@ -308,10 +308,11 @@
                 MyImage.Resize(iconwidth, iconheight);
                 if (ShowText) {
                     text = new Text();
-                    text.Value = Name;
-                    // Long names are cut to IconMaxText characters with "..." appended.
-                    if (text.Value.Length > Skin.IconMaxText) {
-                        text.Value = text.Value.Substring(0, Skin.IconMaxText) + "...";
+                    text.Value = GetLabelText();
+                    // Long labels are cut to the allowed number of characters with "..." appended.
+                    int maxText = GetLabelMax();
+                    if (text.Value.Length > maxText) {
+                        text.Value = text.Value.Substring(0, maxText) + "...";
                     }
                     text.TextColor = new System.Drawing.SolidBrush(Skin.IconTextColor);
                     text.TextFont = Skin.IconTextFont;
@@ -333,6 +334,31 @@
             }
             
         }
+
+		/// <summary>
+		/// Text shown under the icon: the label attribute when it has a value, otherwise the name.
+		/// </summary>
+		private string GetLabelText() {
+			if (Node.Attributes["label"] != null) {
+				string label = Config.Current.parse(Node.Attributes["label"].InnerText);
+				if (!string.IsNullOrEmpty(label)) return label;
+			}
+			return Name;
+		}
+
+		/// <summary>
+		/// Number of label characters shown before cutting: the labelmax attribute when it is a
+		/// positive number, otherwise the limit of the skin.
+		/// </summary>
+		private int GetLabelMax() {
+			if (Node.Attributes["labelmax"] != null) {
+				int max;
+				if (int.TryParse(Config.Solve(Node.Attributes["labelmax"].InnerText), out max) && max > 0) {
+					return max;
+				}
+			}
+			return Skin.IconMaxText;
+		}
 
 		void PageContainerWrapper_PageChanged(object sender, EventArgs e) {
 			// Selected only when the params value equals the current page's name; every other page
